The hero rank-up popup only compares two things, life and battle points. A rank step also moves other attributes, but a designer who wants one of them in the popup has no way to add it: the code would need a new field and another copy of the same flooring and difference logic. The popup should accept any number of extra attribute rows set up in the Inspector. Each row picks the attribute it compares and can be hidden when the rank step leaves that value unchanged. The life and battle-point rows must look exactly as they do today.

Today `Show` builds two temporary `HeroDBEntity` records, `oldHero` and `currentHero`, that differ only in `rank`. It then fills two hard-wired rows. The life row takes its label from `FightPowerExcelManager.Instance.GetDataByID(AttributeType.Life).getName`. It reads `attributes[AttributeType.Life].totalValue` from each hero's `getHeroAttributes( true, DataManager.Instance.GetPlayerData, false)` result. It floors both values with `Mathf.FloorToInt` and writes the old value, the new value and `(to - from).ToString("0")` into the four `Text` fields of `lifeAttrText`. The battle-point row repeats the same four steps, using `getFightPower` for the values and `PanelContentExcelManager.GetContentText("HeroRank_BattlePoint")` for the label.

The gap is that the set of compared attributes is fixed in code. The life row already shows how any attribute-type row can be labelled: `FightPowerExcelManager` is keyed by `AttributeType`, and the attribute set is indexed by `AttributeType`. Nothing about the life row is specific to life except the constant. Even so, adding a row today means adding a `RankUpAttributeText` field and pasting the flooring block again, which is already duplicated once between life and battle points.

I want this to be data-driven from the Inspector, because that is where the popup's rows are already wired: `RankUpAttributeText` is `[Serializable]` for exactly that purpose. So I add a second serializable class, `RankUpExtraAttribute`, with four fields:
- `type`, the `AttributeType` to compare;
- `text`, a `RankUpAttributeText` holding the four labels;
- `root`, an optional `GameObject` for the row;
- `hideWhenUnchanged`, a flag.

The popup gets a public array `extraAttrTexts` of these. `AttributeType` is probably an enum, since it serves as a dictionary key and as an excel lookup id, so Unity should serialize it as a dropdown without extra work.

The shared work moves into one private helper, `SetAttributeRow(RankUpAttributeText row, string attrName, float valueFrom, float valueTo)`. It floors both values, writes the name, from, to and difference texts in the same formats as now, and returns the difference. I considered a helper that takes an `AttributeType` and computes the values itself. Battle points do not come from the attribute set, though, so the helper would only cover some rows. Taking plain values lets the life row, the battle-point row and every extra row go through one path.

The parameters are `float`. The current code hands both `totalValue` and `getFightPower(...)` straight to `Mathf.FloorToInt`, which takes a float, so those values are already float or something that converts to float implicitly. Passing them as float therefore changes nothing. Flooring stays inside the helper, so the displayed numbers come out exactly as before.

The helper returns the floored difference rather than nothing because the extra rows need it to decide visibility. I want the hide rule to use the number the player would actually see. If a value goes from 88.5 to 88.9, both floor to 88, the row would read "88 88 0", and that is exactly the case where hiding makes sense. Comparing the raw floats would keep such a row visible just to show a zero, which defeats the option.

One smaller improvement comes along. The current code calls `getHeroAttributes` once per hero just to read life. With extra rows, calling it again per row would recompute the whole attribute set many times. I compute `oldAttributes` and `currentAttributes` once with the same three arguments as now and index into them for life and for every extra row. I hold them in `var`, because the return type is only ever used through `.attributes[...]` here. The life label lookup still happens first, as it does now, so the order of the excel lookup and the attribute computation does not change.

For the extra rows I loop over `extraAttrTexts` by index, in line with the file's plain style. I skip entries that are null or have a null `text`. The array itself may be null when the popup is built outside the Inspector. The test harness builds the popup by hand and assigns only `lifeAttrText` and `battlePointAttrText` from its own helper, so `extraAttrTexts` will be null there and `Show` has to go on working exactly as before. A null check on the array covers that.

Each extra row gets its label from `FightPowerExcelManager.Instance.GetDataByID(extra.type).getName`, called in the same way as for life. Its values come from `oldAttributes.attributes[extra.type].totalValue` and the current equivalent. I index the attribute set the same way the life row does. If a designer picks a type the set does not contain, that will probably fail the same way a missing life entry would today. I prefer that to inventing a lookup method I cannot rely on.

Visibility is touched only when `root` is assigned. In that case the row is set active unless `hideWhenUnchanged` is on and the difference is zero. It is set active explicitly rather than left alone, because the popup is reused between calls. A row hidden for one hero must come back when the next rank-up does change that attribute. Rows without a `root` are never toggled, so a designer who does not care about hiding simply leaves it empty.

Here are the life and battle-point rows for an example input. Take life going from 1234.9 to 1310.2 and battle points going from 5000.4 to 5120.7. Under the present lines, life shows "1234", "1310", "76" and battle points show "5000", "5120", "120". Under the new lines the helper floors the same values, subtracts the same way and formats with the same `ToString()` and `ToString("0")`, so the output is identical. A drop still shows as a negative number, for example 1310 to 1234 gives "-76". The life label and the "HeroRank_BattlePoint" label are unchanged.

Now an extra row with `hideWhenUnchanged` set and a `root` assigned. If the attribute goes from 200.0 to 240.0, the row shows "200", "240", "40" and stays active. If it goes from 88.5 to 88.9, the texts are still written as "88", "88", "0" but the root is deactivated. With an empty `extraAttrTexts` array, or a null one, nothing beyond the two existing rows is touched.

Some comments have to follow the code. The file header says `Show` fills a life row and a battle-point row, so it should now also mention the Inspector-configured extra rows. The inline comments about flooring and the 1234-to-1310 example describe what the helper now does. I move that explanation onto the helper so it stays true in one place. The battle-point comment about going through the same steps as life is still accurate, and it now stands above a call to the same helper. Nothing else changes for callers: `Show(HeroDBEntity, int, int)` keeps its signature, `Instance` is untouched, and `RankUpAttributeText` keeps its four fields. The hand-built rows in the harness therefore still compile and receive the same texts.

A test should pin down four things. First, the life and battle-point rows produce the same from, to and add strings as before for fractional inputs. Second, `Show` with `extraAttrTexts` left null still opens the popup, which the existing `m_isShow` assertion covers. Third, an extra row fills its texts from the chosen attribute. Fourth, a row whose floored values match is hidden only when `hideWhenUnchanged` is set and shows again on a later call where the value changes.

@@ -1,9 +1,9 @@
 /*
  * Popup comparing a hero before and after a rank increase. Show opens the panel and builds two
  * temporary hero records that differ only in rank. It hands them to the before and after
- * HeroObject views and fills a life row and a battle-point row with the old value, the new value
- * and their difference. Awake and OnDestroy maintain the cached Instance, which is otherwise
- * fetched lazily from the main UI manager.
+ * HeroObject views and fills a life row, a battle-point row and any extra attribute rows set up
+ * in the Inspector with the old value, the new value and their difference. Awake and OnDestroy
+ * maintain the cached Instance, which is otherwise fetched lazily from the main UI manager.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -26,6 +26,20 @@
 		public Text attrTo;
 		public Text attrAdd;
 	}
+	
+	/// <summary>
+	/// One additional attribute row. The type picks which attribute of the hero is compared; root,
+	/// when set, is the row object that is hidden if hideWhenUnchanged is on and the rank step
+	/// leaves the shown value unchanged.
+	/// </summary>
+	[Serializable]
+	public class RankUpExtraAttribute
+	{
+		public AttributeType type;
+		public RankUpAttributeText text;
+		public GameObject root;
+		public bool hideWhenUnchanged;
+	}
 	private static UI_HeroRankUpPopUp m_instance;
 	
 	public HeroObject heroFrom;
@@ -33,6 +47,8 @@
 	
 	public RankUpAttributeText lifeAttrText;
 	public RankUpAttributeText battlePointAttrText;
+	// Optional rows for attributes other than life; may be left empty.
+	public RankUpExtraAttribute[] extraAttrTexts;
 
 	public GameObject skillPanel;
 	public Image imgSkillPic;
@@ -81,24 +97,42 @@
 		heroTo.setHero(currentHero);
 		
 		FightPowerExcelEntity lifeAttrExcel = FightPowerExcelManager.Instance.GetDataByID(AttributeType.Life);
-		lifeAttrText.name.text = lifeAttrExcel.getName;
-		// Life is read from each copy's full attribute set and floored, so 1234.9 becomes 1234
-		// before the comparison.
-		int lifeAttrFrom = Mathf.FloorToInt(oldHero.getHeroAttributes( true, DataManager.Instance.GetPlayerData, false).attributes[AttributeType.Life].totalValue);
-		int lifeAttrTo = Mathf.FloorToInt(currentHero.getHeroAttributes( true, DataManager.Instance.GetPlayerData, false).attributes[AttributeType.Life].totalValue);
-		lifeAttrText.attrFrom.text = lifeAttrFrom.ToString();
-		lifeAttrText.attrTo.text = lifeAttrTo.ToString();
-		// The gain is the difference of the floored values: 1234 to 1310 shows 76, and a drop
-		// would show as a negative number.
-		lifeAttrText.attrAdd.text = (lifeAttrTo - lifeAttrFrom).ToString("0");
-		
-		battlePointAttrText.name.text = PanelContentExcelManager.GetContentText("HeroRank_BattlePoint");
+		// Each copy's full attribute set is computed once and shared by the life row and the
+		// extra rows.
+		var oldAttributes = oldHero.getHeroAttributes( true, DataManager.Instance.GetPlayerData, false);
+		var currentAttributes = currentHero.getHeroAttributes( true, DataManager.Instance.GetPlayerData, false);
+		SetAttributeRow(lifeAttrText, lifeAttrExcel.getName,
+			oldAttributes.attributes[AttributeType.Life].totalValue,
+			currentAttributes.attributes[AttributeType.Life].totalValue);
+		
+		if(extraAttrTexts != null)
+		{
+			for(int i = 0; i < extraAttrTexts.Length; i++)
+			{
+				RankUpExtraAttribute extra = extraAttrTexts[i];
+				if(extra == null || extra.text == null)
+				{
+					continue;
+				}
+				
+				FightPowerExcelEntity extraExcel = FightPowerExcelManager.Instance.GetDataByID(extra.type);
+				int extraAdd = SetAttributeRow(extra.text, extraExcel.getName,
+					oldAttributes.attributes[extra.type].totalValue,
+					currentAttributes.attributes[extra.type].totalValue);
+				
+				// The row is re-enabled on every call so a row hidden for one hero comes back
+				// when the next rank step changes it.
+				if(extra.root != null)
+				{
+					extra.root.SetActive(!(extra.hideWhenUnchanged && extraAdd == 0));
+				}
+			}
+		}
+		
 		// Battle points go through the same flooring and difference steps as life.
-		int battlePointAttrFrom = Mathf.FloorToInt(oldHero.getFightPower(DataManager.Instance.GetPlayerData, false));
-		int battlePointAttrTo = Mathf.FloorToInt(currentHero.getFightPower(DataManager.Instance.GetPlayerData, false));
-		battlePointAttrText.attrFrom.text = battlePointAttrFrom.ToString();
-		battlePointAttrText.attrTo.text = battlePointAttrTo.ToString();
-		battlePointAttrText.attrAdd.text = (battlePointAttrTo - battlePointAttrFrom).ToString("0");
+		SetAttributeRow(battlePointAttrText, PanelContentExcelManager.GetContentText("HeroRank_BattlePoint"),
+			oldHero.getFightPower(DataManager.Instance.GetPlayerData, false),
+			currentHero.getFightPower(DataManager.Instance.GetPlayerData, false));
 		HeroSkillDBEntity skillData = null;
 		
 		if(skillData == null)
@@ -122,6 +156,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one comparison row. Both values are floored first, so 1234.9 becomes 1234, and the
+	/// gain is the difference of the floored values: 1234 to 1310 shows 76, and a drop shows as a
+	/// negative number. Returns that difference.
+	/// </summary>
+	private int SetAttributeRow(RankUpAttributeText row, string attrName, float valueFrom, float valueTo)
+	{
+		int attrFrom = Mathf.FloorToInt(valueFrom);
+		int attrTo = Mathf.FloorToInt(valueTo);
+		row.name.text = attrName;
+		row.attrFrom.text = attrFrom.ToString();
+		row.attrTo.text = attrTo.ToString();
+		row.attrAdd.text = (attrTo - attrFrom).ToString("0");
+		return attrTo - attrFrom;
+	}
+
 	protected override void OnShow()
 	{
 		base.OnShow();
